Server times sent as text are not always turned into the right instant. The compact "yyyyMMdd HH:mm:ss" form may carry a zone label, but that label is ignored and the clock is read in the display zone. Dated text without an offset is read in the machine's own zone instead. A compact time inside the display zone's daylight-saving gap throws out of a Try method. Recognised zone labels should decide the reading, unlabelled text in either form should mean display-zone time, and gap times should give a sensible instant. Labels that are unknown or ambiguous should keep today's display-zone reading.

The job of TryParseSessionServerTimeUtc is to turn whatever text the server sends into one instant in UTC. It has two routes, a general invariant-culture parse and a fallback for the compact form. Each makes its own assumption about which zone a bare clock time belongs to, and the two assumptions disagree. The main window view model calls this method with its resolved display zone, so a wrong assumption here probably shows up directly in the session clock.

The compact route splits the text on spaces, parses the first two tokens and throws the rest away. Its own comment says that a zone label is ignored. Take a display zone of Berlin and the text "20240115 14:30:00 EST". The present lines read 14:30 as Berlin time and give 13:30 UTC. The server says 14:30 at five hours behind UTC, which is 19:30 UTC. The result is six hours off, and nothing signals it, because the method still returns true.

The general route has a quieter version of the same fault. DateTimeOffset.TryParse without an assume-universal style gives text with no offset the machine's local zone. With a machine running in UTC and New York as the display zone, "2024-01-15 14:30:00" becomes 14:30 UTC today. The same clock in compact form, "20240115 14:30:00", becomes 19:30 UTC. Two spellings of one value should not differ by five hours depending on where the program runs.

The third weakness is the exception. The compact route hands the clock to ConvertTimeToUtc, which throws for a time the zone skips when it springs forward. With New York as the display zone, "20240310 02:30:00" raises an ArgumentException from a method whose name and bool result promise otherwise. That is a realistic input: the server's clock and the display zone need not follow the same daylight-saving rules, so a perfectly good server time can land in the display zone's gap.

All three come from the same missing step, which is deciding on a zone first and then converting once. So I want a single conversion helper that both routes use, and a separate helper that turns a label into a zone or reports that it has none. The display zone then becomes the fallback choice instead of an assumption baked into one branch.

For the general route I keep the DateTimeOffset parse exactly as the gate, so the set of accepted texts does not change. To learn whether the text carried an offset, I parse it again as a DateTime with the same round-trip style. That leaves the kind unspecified only when neither an offset nor a UTC marker is present. In that case the clock goes through the shared helper with the display zone, and otherwise parsed.ToUniversalTime() stands as it does now. Searching the string for plus signs or a trailing Z would be more fragile, since dates contain hyphens too.

For labels I considered passing everything to FindSystemTimeZoneById. Short abbreviations make that unreliable: which ones exist depends on the platform's zone data, and an entry such as CET may follow summer time even though the abbreviation names one fixed offset. So a small table of abbreviations comes first, each with a fixed offset. This also helps in the repeated autumn hour. "20241103 01:30:00 EDT" becomes 05:30 UTC and the EST spelling becomes 06:30 UTC, whereas the present lines with New York as display zone give 06:30 UTC for both.

Some abbreviations have no safe answer. CST can mean Chicago or China, and BST and IST are just as unclear. I leave those out, along with CDT, so that Chicago winter and summer labels are not treated differently. A bare word that is not in the table never reaches the system lookup, because some platforms might resolve it by a legacy alias and others not. Such a label keeps the display-zone reading it has today.

Labels that contain a slash or a space look like real zone ids, for example "US/Pacific" or "Eastern Standard Time", and only these go to FindSystemTimeZoneById. Because a Windows-style id holds spaces, I join every token after the second one again instead of taking only the third. With New York as display zone, "20240115 14:30:00 US/Pacific" gives 19:30 UTC under the present lines and 22:30 UTC under the new ones.

The lookup signals an unknown id by throwing, and damaged or unreadable zone data raises its own exceptions. I catch exactly those three types and treat them as having no zone, which falls back to the display zone. Rejecting the text outright would be stricter, but it would turn times that parse today into failures merely because the server adds a word this table does not know. The existing result seems the kinder default, even though it remains a guess.

For gap times the helper asks IsInvalidTime first and, if the clock is skipped, subtracts the offset from GetUtcOffset, which is the standard offset there. "20240310 02:30:00" in New York then becomes 07:30 UTC, which reads back as 03:30 on that zone's clock. I keep ConvertTimeToUtc for every valid time instead of using offset arithmetic throughout, because it already handles ambiguous hours as today and limits values near the ends of the DateTime range. The same rule covers a gap in a labelled zone.

Public names and signatures stay as they are, so the view model's calls still compile. What a caller can notice is the instant: labelled compact text and undated-offset text may give a different UTC value, and gap times return true where they used to throw. Displayed strings may move with it, which is the point. If the display zone matches the machine's zone, ordinary dated text without an offset reads as before. Text with an explicit offset or a Z is untouched.

There are limits I accept. A numeric offset after the compact form, such as "+01:00", has neither a slash nor a space and is not in the table, so it still falls back to the display zone. Whether an id like "US/Pacific" is found also depends on the zone data installed on the machine. The comment at the top and the ones beside both routes have to change as well, since they describe the old reading.

A test should pin the instant for each route. Useful cases are an abbreviation, a slash id, a multi-word id, an unknown word and CST falling back, and both autumn spellings of 01:30. The New York gap time should return true with 07:30 UTC. The offset-less dated text must give the same result as its compact twin, ideally with a display zone that differs from the test machine's zone, because otherwise the old behaviour would pass unnoticed. Text with a Z should keep its value whatever display zone is passed.

@@ -4,7 +4,8 @@
  * and a snapshot getter as delegates. They run the call, then report the snapshot's status
  * message. The summary view model builds one line of text from the card states and the session
  * snapshot, and publishes it through a generated observable property. The time formatter resolves
- * a display zone and converts server times between that zone and UTC. The time-zone and placement
+ * a display zone and converts server times between UTC and that zone, or the zone that a server
+ * text names for itself. The time-zone and placement
  * workflows turn stored choices into result records for the caller to apply.
  */
 using TALRIVO.Application;
@@ -152,6 +153,24 @@
 
 public sealed class WorkspaceTimeFormatter
 {
+    // Abbreviations name one fixed offset, so daylight-saving variants have their own entries.
+    // Those with several common meanings (CST with its CDT, BST, IST) are left out on purpose.
+    private static readonly Dictionary<string, int> ZoneAbbreviationOffsetHours = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["UTC"] = 0,
+        ["GMT"] = 0,
+        ["EST"] = -5,
+        ["EDT"] = -4,
+        ["MST"] = -7,
+        ["MDT"] = -6,
+        ["PST"] = -8,
+        ["PDT"] = -7,
+        ["CET"] = 1,
+        ["CEST"] = 2,
+        ["HKT"] = 8,
+        ["JST"] = 9,
+    };
+
     public TimeZoneInfo ResolveDisplayTimeZone(TimeZoneOptionViewModel? selectedTimeZone, string? persistedTimeZoneId)
     {
         // An explicit selection wins; otherwise the persisted id goes to
@@ -164,6 +183,10 @@
         return TimeZoneInfo.ConvertTime(timestampUtc, displayTimeZone);
     }
 
+    /// <summary>
+    /// Shows the instant that a server text stands for on the display zone's clock. A zone named in
+    /// the text decides how it is read, but is not repeated in the output.
+    /// </summary>
     public string FormatSessionServerTime(string? value, TimeZoneInfo displayTimeZone)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -186,6 +209,10 @@
         return $"{timestamp:yyyy-MM-dd HH:mm:ss} {WorkspaceTimeZone.FormatOffset(timestamp.Offset)}";
     }
 
+    /// <summary>
+    /// Reads a server time as an instant in UTC. An offset or a recognised zone label in the text
+    /// wins; a clock time without either is taken as display-zone time.
+    /// </summary>
     public bool TryParseSessionServerTimeUtc(string? value, TimeZoneInfo displayTimeZone, out DateTimeOffset timestampUtc)
     {
         timestampUtc = default;
@@ -202,12 +229,23 @@
                 System.Globalization.DateTimeStyles.RoundtripKind,
                 out var parsed))
         {
-            timestampUtc = parsed.ToUniversalTime();
+            // DateTimeOffset gives text without an offset the machine's own zone. Such text shows
+            // up as an unspecified DateTime and is read as display-zone time instead.
+            var hasNoOffset = DateTime.TryParse(
+                    value,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind,
+                    out var clockTime)
+                && clockTime.Kind == DateTimeKind.Unspecified;
+
+            timestampUtc = hasNoOffset
+                ? ConvertClockTimeToUtc(clockTime, displayTimeZone)
+                : parsed.ToUniversalTime();
             return true;
         }
 
-        // Fallback for the compact "yyyyMMdd HH:mm:ss" form; tokens after the first two, such as a
-        // zone label, are ignored.
+        // Fallback for the compact "yyyyMMdd HH:mm:ss" form; tokens after the first two are taken
+        // together as a zone label, because some zone ids contain spaces.
         var parts = value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length >= 2 &&
             DateTime.TryParseExact(
@@ -217,16 +255,50 @@
                 System.Globalization.DateTimeStyles.None,
                 out var parsedLocal))
         {
-            // The wall-clock value is read as display-zone time rather than machine-local time,
-            // then converted to UTC; ConvertTimeToUtc throws for a time that falls in that zone's
-            // daylight-saving gap.
-            timestampUtc = new DateTimeOffset(
-                TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(parsedLocal, DateTimeKind.Unspecified), displayTimeZone),
-                TimeSpan.Zero);
+            // The wall-clock value belongs to the labelled zone; with no label, or one that is not
+            // recognised, it is read as display-zone time rather than machine-local time.
+            var label = string.Join(" ", parts[2..]);
+            timestampUtc = ConvertClockTimeToUtc(parsedLocal, ResolveLabelledTimeZone(label) ?? displayTimeZone);
             return true;
         }
 
         return false;
+    }
+
+    private static TimeZoneInfo? ResolveLabelledTimeZone(string label)
+    {
+        if (ZoneAbbreviationOffsetHours.TryGetValue(label, out var offsetHours))
+        {
+            return TimeZoneInfo.CreateCustomTimeZone(label, TimeSpan.FromHours(offsetHours), label, label);
+        }
+
+        // Only labels shaped like "US/Eastern" or "Eastern Standard Time" go to the system lookup;
+        // whether it knows a bare abbreviation would differ between platforms.
+        if (!label.Contains('/') && !label.Contains(' '))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(label);
+        }
+        catch (Exception exception) when (exception is TimeZoneNotFoundException
+            or InvalidTimeZoneException
+            or System.Security.SecurityException)
+        {
+            return null;
+        }
+    }
+
+    private static DateTimeOffset ConvertClockTimeToUtc(DateTime clockTime, TimeZoneInfo timeZone)
+    {
+        // ConvertTimeToUtc throws for a time in the zone's daylight-saving gap. Such a time is read
+        // with the standard offset, so 02:30 in a one-hour gap means 03:30 daylight time.
+        var utc = timeZone.IsInvalidTime(clockTime)
+            ? DateTime.SpecifyKind(clockTime - timeZone.GetUtcOffset(clockTime), DateTimeKind.Utc)
+            : TimeZoneInfo.ConvertTimeToUtc(clockTime, timeZone);
+        return new DateTimeOffset(utc, TimeSpan.Zero);
     }
 }
 
